When a weapon is selected, the hold, move, fire and reload clips are spelled out name by name for some thirty weapon types, so identical sets recur many times and a slip in one is hard to spot. The melee sound is worse: a weapon whose type sets none keeps whatever an earlier selection left, so the result depends on switching order. Make the clip choice short enough to compare types at a glance, with every type keeping its present clips and sound. A weapon whose type names no melee sound should always get MeleeSoundA.

The clip choice in SelectWeapon starts from four defaults, Anim01, Anim02, Anim03 and Anim03, and then runs through a long series of separate tests on weaponNames[wnum]. Each test that matches assigns holdAnimation, moveAnimation, fireAnimation and reloadAnimation again, and some of them assign meleeSound as well. Nothing in that series calculates anything; it is a table written as statements, with six to seven lines of body for what is really one row.

The cost shows when I compare rows. The set Anim01, Anim16, Anim17, Anim18 with MeleeSoundA stands there seven times, for WeaponType08, 09, 16, 18, 25, 26 and 27. WeaponType14 has the same clips but MeleeSoundB, and that single difference sits at the end of a block that otherwise looks like its neighbours. WeaponType28 and WeaponType29 differ only in the fire clip, Anim20 against Anim21. These are exactly the differences a reader needs to see, and they are the hardest to find.

There is also a real fault in the same place. The four clip names get defaults before the tests, but meleeSound does not. The comment above the WeaponType08 test says so openly: for any other name it keeps the value an earlier selection left. The outcome of a selection therefore depends on what was held before, which is wrong for something that is meant to be derived from the weapon's name.

An example makes it concrete. Take a name that starts with WeaponType20 and matches nothing else. If the previous selection was a WeaponType14 weapon, meleeSound is MeleeSoundB and stays so; if it was a WeaponType08 weapon, it is MeleeSoundA. The clips are Anim27, Anim28, Anim29 and Anim29 in both cases. With the default in place, the clips are the same four and meleeSound is MeleeSoundA whichever weapon came before.

Most weapons that match no sound-setting test are probably not melee weapons, so for them the leftover value is probably never heard. The case that matters is a melee weapon with a type name this series does not know. It should not borrow a sound from its predecessor, and it costs one assignment next to the other defaults to rule that out.

For the default itself I take MeleeSoundA. Seven of the types that name a sound use it, against four for MeleeSoundB, so it is the ordinary choice here. I consider an empty name as well, but that probably just moves the problem to whatever loads the sound later. The one situation where the new default replaces something other than a leftover is the very first selection, where meleeSound still has its initial field value; what that value is still has to be checked, though a fixed sound is what I want there too.

For the repetition I want two small private methods. SetWeaponClips takes hold, move, fire and reload and stores all four. SetMeleeClips takes move, fire, reload and a sound, because every type that sets meleeSound also holds with Anim01. With these, each type becomes its test followed by one call, and the WeaponType14 and WeaponType29 differences stand out in a single argument.

I keep the tests themselves exactly as they are, one per type and in the same order. The tests are separate ifs, so the last match decides the clips. It is tempting to gather all types that share a set into one condition, but WeaponType30 shares its clips with WeaponType01 and stands far below it. Moving it up would let the tests in between override it for a name that matches both, and turning the series into else-ifs would make the first match win instead. Both would silently alter results for overlapping names.

A lookup table is the other obvious route. It would have to carry the order, the difference between a type at the start of the name and a type anywhere in it, the pair WeaponType05 or WeaponType06, and the extra WeaponType11 rule inside WeaponType10. That is more machinery than the thirty rows need, and the conditions read well enough once the bodies are short.

The WeaponType11 rule keeps its braces. A WeaponType10 name gets Anim19, Anim20 and Anim21 with MeleeSoundB, and if it also contains WeaponType11 the fire clip becomes Anim21. That second step has to run after the four clips are stored, so it follows the call inside the same block, as it follows the assignments today.

Overlap between a melee type and another type needs care. A name that starts with WeaponType08 and also contains WeaponType17 ends with the clips Anim04, Anim07, Anim08 and Anim08, while meleeSound remains MeleeSoundA from the earlier match. The same goes for a WeaponType14 name containing WeaponType17, which keeps MeleeSoundB. For that reason SetWeaponClips must not reset the sound itself: doing so would change what such names get. The default belongs once, before the first test, and only SetMeleeClips replaces it.

The risk I see in the new form is argument order. All parameters are strings, so a swapped move and fire clip compiles without complaint. I keep the parameters in the order the fields are assigned today, hold, move, fire, reload, with the sound last, so that each call can be checked against the assignments it stands for. Leaving the hold clip out of SetMeleeClips also removes one chance to get it wrong.

The comment about the leftover sound becomes false, so it has to say instead that these types replace the default and that a later match without a sound leaves it alone. The comment on the clip defaults remains true, since the tests still overwrite them and the last match still wins for the clips.

A test should pin the whole table: for each type, a name that matches only it, and the four clips and the sound expected. Each row should run twice, once after a WeaponType08 weapon and once after a WeaponType14 weapon, because only the pair shows that the sound no longer depends on the order. Beyond that I want a name matching no type at all, which should give Anim01, Anim02, Anim03, Anim03 and MeleeSoundA, a WeaponType10 name with and without WeaponType11, and the WeaponType08 with WeaponType17 overlap described above.

@@ -14,6 +14,28 @@
 
 public partial class PlayerWeapon : MonoBehaviour 
 {
+	/// <summary>
+	/// Stores the four clip names of a weapon type. meleeSound is left alone, so a sound chosen by
+	/// an earlier match survives.
+	/// </summary>
+	private void SetWeaponClips(string hold, string move, string fire, string reload)
+	{
+		holdAnimation = hold;
+		moveAnimation = move;
+		fireAnimation = fire;
+		reloadAnimation = reload;
+	}
+
+	/// <summary>
+	/// Stores the clip names and the melee sound of a weapon type that has one. All of these types
+	/// share the hold clip Anim01.
+	/// </summary>
+	private void SetMeleeClips(string move, string fire, string reload, string sound)
+	{
+		SetWeaponClips(Strings.Anim01(), move, fire, reload);
+		meleeSound = sound;
+	}
+
 	/// <summary>
 	/// wnum indexes slotWeaponIds, weapons and weaponNames in step; temp is never read.
 	/// </summary>
@@ -71,233 +93,79 @@
 				// them. The tests are separate ifs, not else-ifs, so when a name matches several
 				// of them the last matching block wins. Tests with == 0 need the type string at
 				// the start of the name, while >= 0 accepts it anywhere in the name.
-				holdAnimation = Strings.Anim01();
-				moveAnimation = Strings.Anim02();
-				fireAnimation = Strings.Anim03();
-				reloadAnimation = Strings.Anim03();
+				SetWeaponClips(Strings.Anim01(), Strings.Anim02(), Strings.Anim03(), Strings.Anim03());
+				// The melee sound gets a default too, so it never depends on which weapon was
+				// selected before this one.
+				meleeSound = Strings.MeleeSoundA();
 				
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType01(), 0) == 0)
-				{
-					holdAnimation = Strings.Anim04();
-					moveAnimation = Strings.Anim05();
-					fireAnimation = Strings.Anim06();
-					reloadAnimation = Strings.Anim06();
-				}
+					SetWeaponClips(Strings.Anim04(), Strings.Anim05(), Strings.Anim06(), Strings.Anim06());
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType02(), 0) >= 0)
-				{
-					holdAnimation = Strings.Anim04();
-					moveAnimation = Strings.Anim05();
-					fireAnimation = Strings.Anim06();
-					reloadAnimation = Strings.Anim06();
-				}
+					SetWeaponClips(Strings.Anim04(), Strings.Anim05(), Strings.Anim06(), Strings.Anim06());
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType03(), 0) == 0)
-				{
-					holdAnimation = Strings.Anim04();
-					moveAnimation = Strings.Anim07();
-					fireAnimation = Strings.Anim08();
-					reloadAnimation = Strings.Anim08();
-				}
+					SetWeaponClips(Strings.Anim04(), Strings.Anim07(), Strings.Anim08(), Strings.Anim08());
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType04(), 0) >= 0)
-				{
-					holdAnimation = Strings.Anim01();
-					moveAnimation = Strings.Anim09();
-					fireAnimation = Strings.Anim10();
-					reloadAnimation = Strings.Anim10();
-				}
+					SetWeaponClips(Strings.Anim01(), Strings.Anim09(), Strings.Anim10(), Strings.Anim10());
 				// A name containing either WeaponType05 or WeaponType06 gets this set, with
 				// distinct fire and reload clips.
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType05(), 0) >= 0 || weaponNames[wnum].IndexOf(Strings.WeaponType06(), 0) >= 0)
-				{
-					holdAnimation = Strings.Anim11();
-					moveAnimation = Strings.Anim11();
-					fireAnimation = Strings.Anim12();
-					reloadAnimation = Strings.Anim13();
-				}
+					SetWeaponClips(Strings.Anim11(), Strings.Anim11(), Strings.Anim12(), Strings.Anim13());
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType07(), 0) == 0)
-				{
-					holdAnimation = Strings.Anim01();
-					moveAnimation = Strings.Anim14();
-					fireAnimation = Strings.Anim15();
-					reloadAnimation = Strings.Anim15();
-				}
-				// meleeSound is changed only by blocks that set it. For any other name it keeps
-				// whatever value an earlier selection left.
+					SetWeaponClips(Strings.Anim01(), Strings.Anim14(), Strings.Anim15(), Strings.Anim15());
+				// The SetMeleeClips types also replace the default melee sound. A later match
+				// through SetWeaponClips changes the clips but leaves that sound alone.
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType08(), 0) == 0)
-				{
-					holdAnimation = Strings.Anim01();
-					moveAnimation = Strings.Anim16();
-					fireAnimation = Strings.Anim17();
-					reloadAnimation = Strings.Anim18();
-					meleeSound = Strings.MeleeSoundA();
-				}
+					SetMeleeClips(Strings.Anim16(), Strings.Anim17(), Strings.Anim18(), Strings.MeleeSoundA());
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType09(), 0) == 0)
-				{
-					holdAnimation = Strings.Anim01();
-					moveAnimation = Strings.Anim16();
-					fireAnimation = Strings.Anim17();
-					reloadAnimation = Strings.Anim18();
-					meleeSound = Strings.MeleeSoundA();
-				}
+					SetMeleeClips(Strings.Anim16(), Strings.Anim17(), Strings.Anim18(), Strings.MeleeSoundA());
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType10(), 0) == 0)
 				{
-					holdAnimation = Strings.Anim01();
-					moveAnimation = Strings.Anim19();
-					fireAnimation = Strings.Anim20();
-					reloadAnimation = Strings.Anim21();
-					meleeSound = Strings.MeleeSoundB();
+					SetMeleeClips(Strings.Anim19(), Strings.Anim20(), Strings.Anim21(), Strings.MeleeSoundB());
 					// Within the WeaponType10 set, a name that also contains WeaponType11 fires
 					// with the reload clip Anim21.
 					if(weaponNames[wnum].IndexOf(Strings.WeaponType11(), 0) >= 0)
 						fireAnimation = Strings.Anim21();
 				}
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType12(), 0) == 0)
-				{
-					holdAnimation = Strings.Anim22();
-					moveAnimation = Strings.Anim23();
-					fireAnimation = Strings.Anim23();
-					reloadAnimation = Strings.Anim23();
-				}
+					SetWeaponClips(Strings.Anim22(), Strings.Anim23(), Strings.Anim23(), Strings.Anim23());
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType13(), 0) == 0)
-				{
-					holdAnimation = Strings.Anim04();
-					moveAnimation = Strings.Anim07();
-					fireAnimation = Strings.Anim08();
-					reloadAnimation = Strings.Anim08();
-				}
+					SetWeaponClips(Strings.Anim04(), Strings.Anim07(), Strings.Anim08(), Strings.Anim08());
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType14(), 0) == 0)
-				{
-					holdAnimation = Strings.Anim01();
-					moveAnimation = Strings.Anim16();
-					fireAnimation = Strings.Anim17();
-					reloadAnimation = Strings.Anim18();
-					meleeSound = Strings.MeleeSoundB();
-				}
+					SetMeleeClips(Strings.Anim16(), Strings.Anim17(), Strings.Anim18(), Strings.MeleeSoundB());
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType15(), 0) == 0)
-				{
-					holdAnimation = Strings.Anim24();
-					moveAnimation = Strings.Anim25();
-					fireAnimation = Strings.Anim26();
-					reloadAnimation = Strings.Anim26();
-				}
+					SetWeaponClips(Strings.Anim24(), Strings.Anim25(), Strings.Anim26(), Strings.Anim26());
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType16(), 0) == 0)
-				{
-					holdAnimation = Strings.Anim01();
-					moveAnimation = Strings.Anim16();
-					fireAnimation = Strings.Anim17();
-					reloadAnimation = Strings.Anim18();
-					meleeSound = Strings.MeleeSoundA();
-				}
+					SetMeleeClips(Strings.Anim16(), Strings.Anim17(), Strings.Anim18(), Strings.MeleeSoundA());
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType17(), 0) >= 0)
-				{
-					holdAnimation = Strings.Anim04();
-					moveAnimation = Strings.Anim07();
-					fireAnimation = Strings.Anim08();
-					reloadAnimation = Strings.Anim08();
-				}
+					SetWeaponClips(Strings.Anim04(), Strings.Anim07(), Strings.Anim08(), Strings.Anim08());
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType18(), 0) == 0)
-				{
-					holdAnimation = Strings.Anim01();
-					moveAnimation = Strings.Anim16();
-					fireAnimation = Strings.Anim17();
-					reloadAnimation = Strings.Anim18();
-					meleeSound = Strings.MeleeSoundA();
-				}
+					SetMeleeClips(Strings.Anim16(), Strings.Anim17(), Strings.Anim18(), Strings.MeleeSoundA());
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType19(), 0) >= 0)
-				{
-					holdAnimation = Strings.Anim01();
-					moveAnimation = Strings.Anim14();
-					fireAnimation = Strings.Anim15();
-					reloadAnimation = Strings.Anim15();
-				}
+					SetWeaponClips(Strings.Anim01(), Strings.Anim14(), Strings.Anim15(), Strings.Anim15());
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType20(), 0) == 0)
-				{
-					holdAnimation = Strings.Anim27();
-					moveAnimation = Strings.Anim28();
-					fireAnimation = Strings.Anim29();
-					reloadAnimation = Strings.Anim29();
-				}
+					SetWeaponClips(Strings.Anim27(), Strings.Anim28(), Strings.Anim29(), Strings.Anim29());
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType21(), 0) == 0)
-				{
-					holdAnimation = Strings.Anim30();
-					moveAnimation = Strings.Anim28();
-					fireAnimation = Strings.Anim29();
-					reloadAnimation = Strings.Anim29();
-				}
+					SetWeaponClips(Strings.Anim30(), Strings.Anim28(), Strings.Anim29(), Strings.Anim29());
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType22(), 0) == 0)
-				{
-					holdAnimation = Strings.Anim04();
-					moveAnimation = Strings.Anim07();
-					fireAnimation = Strings.Anim08();
-					reloadAnimation = Strings.Anim08();
-				}
+					SetWeaponClips(Strings.Anim04(), Strings.Anim07(), Strings.Anim08(), Strings.Anim08());
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType23(), 0) == 0)
-				{
-					holdAnimation = Strings.Anim27();
-					moveAnimation = Strings.Anim28();
-					fireAnimation = Strings.Anim29();
-					reloadAnimation = Strings.Anim29();
-				}
+					SetWeaponClips(Strings.Anim27(), Strings.Anim28(), Strings.Anim29(), Strings.Anim29());
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType24(), 0) == 0)
-				{
-					holdAnimation = Strings.Anim31();
-					moveAnimation = Strings.Anim32();
-					fireAnimation = Strings.Anim32();
-					reloadAnimation = Strings.Anim32();
-				}
+					SetWeaponClips(Strings.Anim31(), Strings.Anim32(), Strings.Anim32(), Strings.Anim32());
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType25(), 0) == 0)
-				{
-					holdAnimation = Strings.Anim01();
-					moveAnimation = Strings.Anim16();
-					fireAnimation = Strings.Anim17();
-					reloadAnimation = Strings.Anim18();
-					meleeSound = Strings.MeleeSoundA();
-				}
+					SetMeleeClips(Strings.Anim16(), Strings.Anim17(), Strings.Anim18(), Strings.MeleeSoundA());
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType26(), 0) >= 0)
-				{
-					holdAnimation = Strings.Anim01();
-					moveAnimation = Strings.Anim16();
-					fireAnimation = Strings.Anim17();
-					reloadAnimation = Strings.Anim18();
-					meleeSound = Strings.MeleeSoundA();
-				}
+					SetMeleeClips(Strings.Anim16(), Strings.Anim17(), Strings.Anim18(), Strings.MeleeSoundA());
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType27(), 0) >= 0)
-				{
-					holdAnimation = Strings.Anim01();
-					moveAnimation = Strings.Anim16();
-					fireAnimation = Strings.Anim17();
-					reloadAnimation = Strings.Anim18();
-					meleeSound = Strings.MeleeSoundA();
-				}
+					SetMeleeClips(Strings.Anim16(), Strings.Anim17(), Strings.Anim18(), Strings.MeleeSoundA());
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType28(), 0) == 0)
-				{
-					holdAnimation = Strings.Anim01();
-					moveAnimation = Strings.Anim19();
-					fireAnimation = Strings.Anim20();
-					reloadAnimation = Strings.Anim21();
-					meleeSound = Strings.MeleeSoundB();
-				}
+					SetMeleeClips(Strings.Anim19(), Strings.Anim20(), Strings.Anim21(), Strings.MeleeSoundB());
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType29(), 0) == 0)
-				{
-					holdAnimation = Strings.Anim01();
-					moveAnimation = Strings.Anim19();
-					fireAnimation = Strings.Anim21();
-					reloadAnimation = Strings.Anim21();
-					meleeSound = Strings.MeleeSoundB();
-				}
+					SetMeleeClips(Strings.Anim19(), Strings.Anim21(), Strings.Anim21(), Strings.MeleeSoundB());
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType30(), 0) == 0)
-				{
-					holdAnimation = Strings.Anim04();
-					moveAnimation = Strings.Anim05();
-					fireAnimation = Strings.Anim06();
-					reloadAnimation = Strings.Anim06();
-				}
+					SetWeaponClips(Strings.Anim04(), Strings.Anim05(), Strings.Anim06(), Strings.Anim06());
 				if(weaponNames[wnum].IndexOf(Strings.WeaponType31(), 0) >= 0)
-				{
-					holdAnimation = Strings.Anim04();
-					moveAnimation = Strings.Anim05();
-					fireAnimation = Strings.Anim06();
-					reloadAnimation = Strings.Anim06();
-				}
+					SetWeaponClips(Strings.Anim04(), Strings.Anim05(), Strings.Anim06(), Strings.Anim06());
 				
 				// animationMesh is fetched from the PlayerMesh component only when it is unset,
 				// just before the cross-fade to the new hold clip.
